The loading scheduler always allows twice the processor count of loading tasks to run at once, and nothing can change that. Some loads want a smaller cap, for example to keep a busy machine responsive or to make a hard-to-reproduce ordering problem easier to study with a single worker. Others want a larger one for I/O-bound work. The cap should be something the code that creates the processing manager can choose. Today's default should stay exactly as it is for anyone who does not choose. An invalid cap should be rejected when the manager is created, not later when a batch starts.

Each call into `ProcessTasksAsync` builds a fresh `ConcurrentExclusiveSchedulerPair` over `TaskScheduler.Default`. The concurrency level is written inline as `Environment.ProcessorCount * 2`. The concurrent side of that pair is the scheduler every task factory is started on through `Task.Factory.StartNew`, so that expression is the only thing limiting how many loading tasks are scheduled at once. The header comment states the same limit as a fixed fact. The limit lives in the middle of a private method, so no caller can influence it.

The need comes from how different loads behave. Resource processing can be CPU-heavy, where twice the core count already oversubscribes. It can also be mostly waiting on something else, where a bigger cap would finish sooner. There is also a debugging case: with a cap of one, the scheduler runs one piece of work at a time. That makes interleavings between tasks and the work they add far easier to reason about, even though the bag still gives no ordering guarantee.

I want the cap to be a property of the manager and fixed when it is constructed. I add a readonly `_maxConcurrency` field and a public `MaxConcurrency` getter so it can be read back. I also add a static `DefaultMaxConcurrency` that evaluates to `Environment.ProcessorCount * 2`, so the default has one name instead of being repeated.

The existing single-argument constructor stays. `LoadingManager` creates the manager with only the log, as `new ProcessingManager(log)`. The old constructor now chains to a new two-argument one, passing `DefaultMaxConcurrency`. That leaves that call site, and anything else constructing with just a log, behaving exactly as before.

I considered an optional parameter on the existing constructor. A second overload reads more plainly, and it keeps the one-argument signature literally intact.

I also considered passing the cap per batch as an extra argument to `ProcessAsync`. The cap describes how the manager runs work, not what a particular batch contains. `ProcessAsync` is also the entry point whose signature the loading manager relies on. Keeping it in the constructor keeps batches uniform and leaves that method untouched.

Validation belongs in the new constructor. The scheduler pair itself rejects a level of zero and anything below minus one, and treats minus one as unlimited. If I forwarded an arbitrary integer, a bad value would only blow up inside `ProcessTasksAsync`. That method is async, so the exception would come back as a faulted task from the first `ProcessAsync`, far from the mistake that caused it. I reject anything below one with an `ArgumentOutOfRangeException` naming `maxConcurrency` and carrying the value. That also deliberately rules out minus one: "unlimited" defeats the purpose of a cap, and accepting it would make the documented meaning of `MaxConcurrency` ambiguous. Anyone who truly wants a huge cap can pass a large positive number.

In `ProcessTasksAsync` the inline expression becomes `_maxConcurrency`. A short comment there notes that each batch builds its own scheduler pair, so the cap applies per batch. That is already true of today's code, since the pair is created inside the method on every call. If `ProcessAsync` is called again while an earlier batch is still draining, the two batches each get their own cap. I am not changing that, only stating it so nobody assumes a manager-wide limit.

The header comment currently says the cap is twice the processor count. That becomes false as a blanket statement, so I reword it: the cap is configurable and defaults to twice the processor count.

As an example, take a machine where `Environment.ProcessorCount` is 8. Today every manager's batch schedules at most 16 tasks at a time. Under the new lines, `new ProcessingManager(log)` yields `MaxConcurrency` of 16 and the same scheduler level as before. `new ProcessingManager(log, 4)` creates the pair with level 4, so at most four task bodies run on that scheduler together. Work added through `AddWork` while the batch runs is started by the same launcher on the same scheduler, so it competes for those four slots. `new ProcessingManager(log, 0)` throws immediately with the parameter name and the value 0, and so does a negative cap.

One edge case deserves thought before choosing a cap of one. A running task may call `AddWork` and then await the returned task. When that task reaches its await it gives up its slot, and the added work can run. So a cap of one should not deadlock on that pattern. It could deadlock only if a factory blocked synchronously on added work. That would already be a problem under heavy load at today's cap, so the new option does not introduce it.

Counters are unaffected: `_totalTasks` and `_finishedTasks` are updated exactly where they are now. Progress reporting in the loading manager, which sums these with request counts, reads the same numbers.

A test should pin down four things. The single-argument constructor reports `MaxConcurrency` equal to `DefaultMaxConcurrency`. The two-argument constructor rejects zero and negative values with the expected parameter name. A cap of one never lets two factories overlap, which a test can observe with an interlocked counter of active bodies and its maximum. And a batch in which a task adds work and awaits it still completes with a cap of one.

@@ -1,5 +1,6 @@
 /*
- * Runs a batch of loading tasks on a scheduler that caps concurrency at twice the processor count.
+ * Runs a batch of loading tasks on a scheduler that caps concurrency at a configurable level,
+ * twice the processor count unless the constructor is given another cap.
  * Task factories wait in a shared bag until they are started. While a batch is running,
  * _startAddedWork points at the launcher, so work added from inside a task starts right away. The
  * batch completes only when no started task remains and none was added in the meantime. Counters
@@ -19,13 +20,36 @@
         private int _totalTasks;
         private int _finishedTasks;
         private readonly ILog _log;
+        private readonly int _maxConcurrency;
 
         public int TotalTasks => _totalTasks;
         public int FinishedTasks => _finishedTasks;
 
+        /// <summary>
+        /// Cap used when none is given: twice the processor count.
+        /// </summary>
+        public static int DefaultMaxConcurrency => Environment.ProcessorCount * 2;
+
+        /// <summary>
+        /// Largest number of loading tasks the scheduler of a batch runs at once.
+        /// </summary>
+        public int MaxConcurrency => _maxConcurrency;
+
         public ProcessingManager(ILog log)
+            : this(log, DefaultMaxConcurrency)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose batches run at most <paramref name="maxConcurrency"/> tasks at once.
+        /// </summary>
+        public ProcessingManager(ILog log, int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency,
+                    "The concurrency cap must be at least 1.");
             _log = log;
+            _maxConcurrency = maxConcurrency;
         }
 
         public Task ProcessAsync(IEnumerable<Func<LoadingContext, Task>> tasks, LoadingContext context)
@@ -70,8 +94,10 @@
 
         private async Task ProcessTasksAsync(LoadingContext context)
         {
+            // Each batch gets its own scheduler pair, so the cap applies per batch, not across
+            // batches that overlap.
             var scheduler =
-                new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, Environment.ProcessorCount * 2).ConcurrentScheduler;
+                new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, _maxConcurrency).ConcurrentScheduler;
             var tasks = new ConcurrentQueue<Task>();
             Action startQueued = () =>
             {
